Resuming from the pause menu does not give back the game as it was. It always sets the time scale to 1, sets the camera's clear flags to Depth and leaves the background colour black, whatever they were before pausing. Separately, the menu cannot open at all while time is already stopped. Quitting to the main menu also leaves time frozen. Pausing and resuming should restore the exact time scale, clear flags and background colour from before the pause. Open/closed tracking should not depend on the time scale. An interrupted opening must not leave the game frozen.

Right now pausing happens in two steps. ShowPauseMenu guards against re-entry in two ways: the Animator bool, and a check that Time.timeScale is not already near zero. After that it starts ShowPauseMenuRoutine. The routine zeroes the time scale, records the player pose and the camera culling mask, and yields on the eyes overlay. Then it resets the player, paints the background black, switches clear flags to SolidColor and narrows the culling mask to PauseMenuCullingMask. The last thing it does is set the Animator bool. HidePauseMenu only acts when that bool is true. It puts back the pose and the culling mask, but for the rest it writes fixed values: clear flags become CameraClearFlags.Depth, the background colour is never touched again, and Time.timeScale becomes 1f.

Those fixed values are where the trouble comes from. Suppose the camera used something other than Depth, for example Skybox or its own solid colour. Resuming then leaves it on Depth over a black background the game never chose. The time scale has the same problem. If gameplay was running at 0.5 for a slow-motion moment, pausing drops it to 0 and resuming jumps to 1, so the player comes back to a faster game than the one they left. In the other direction, if something had already set the time scale to 0, the epsilon check in ShowPauseMenu refuses to open the menu at all. That check also guards against a second press during the overlay wait, as its own comment says, but it blocks these unrelated cases too.

I want the routine to capture everything it is about to change, and HidePauseMenu to restore exactly those values. For that I add fields next to the existing cameraCullingMask: cameraClearFlags, cameraBackgroundColor and previousTimeScale, which starts at 1f. The routine fills all three before it touches anything. previousTimeScale is read before the line that zeroes Time.timeScale, because reading it afterwards would always give 0. HidePauseMenu then writes back the saved clear flags, background colour and time scale. It keeps its current order, with time resumed last, so the game stays frozen until every other restore step is done.

Once the time scale is no longer the signal for "already opening", something else has to do that job. I could keep the epsilon check and restore the time scale anyway, but then a menu could still never open over frozen time, and the saved scale could never be 0. That makes the restore only half honest. I could also read the Animator bool more carefully, but it only becomes true at the very end of the routine, so it cannot cover the wait on the eyes overlay. So I track the cycle explicitly with a small private enum of Hidden, Opening and Shown, stored in m_State. ShowPauseMenu returns unless the state is Hidden. The routine sets Opening as its first statement, sets Shown right before it sets the Animator bool, and HidePauseMenu sets Hidden when it clears the bool.

I set Opening inside the routine rather than before StartCoroutine on purpose. A coroutine runs synchronously up to its first yield. So by the time StartCoroutine returns, the state is already Opening and the time scale is already zeroed, and a second press in the same or a later frame sees Opening and returns. If StartCoroutine does not run the routine at all, for instance because the object is inactive, the state stays Hidden rather than sticking at Opening. Nothing else has changed in that case either.

HidePauseMenu now requires the state to be Shown instead of reading the Animator bool. In practice this is the same moment, because both become true on adjacent lines at the end of the routine. It keeps the old rule that a hide during the overlay wait does nothing. That rule still matters: if the hide went through early, the routine would carry on afterwards, reset the player and narrow the camera anyway. The Animator bool stays the thing that drives the menu's transitions. The scene setup registers exactly that parameter with a Hidden-to-Shown transition on true and the reverse on false. So the constant name and the SetBool calls stay, and only the doc comment on showPauseMenuParameterName changes, since the code no longer reads the bool back.

There is an interruption case to think about. If the GameObject is disabled while the routine is waiting on CloseEyesRoutine, Unity stops the coroutine. Today that leaves the time scale at 0, and the epsilon check then blocks every later attempt to pause, so the game is frozen with no menu. With the state field the same case would leave m_State at Opening forever. I add OnDisable to handle it: if the state is Opening, it writes previousTimeScale back and returns to Hidden. At that point the routine has only zeroed time. The pose, mask, clear flags and colour have been recorded but not yet changed, so putting back the time scale is enough for this object. The duplicate copy that Awake destroys is always Hidden, so OnDisable does nothing for it.

ReturnToMainMenu is the other way out of the paused state. It reports the quit and loads Level.Loading while Time.timeScale is still 0. Probably some later scene resets it, but nothing here does, and a loading scene that waits on scaled time would stall. So before setting LevelLoader.NextRequestedLevel I restore previousTimeScale and mark the state Hidden. I do this only when the state is not Hidden, because when it is Hidden the saved value is stale and time was never stopped by this menu. I leave the camera and pose alone there, because the scene is about to be replaced. The analytics report is built and sent before this, as it is today.

Here are two examples. First, the camera clears with Skybox and the time scale is 1. Today a pause and resume ends with clear flags Depth and background black. Afterwards it ends with Skybox and the original colour, and time at 1. Second, the time scale is 0.5. Today pressing pause zeroes it and Resume sets 1. Afterwards Resume sets 0.5. With a time scale of 0 before the press, today nothing happens. Afterwards the menu opens, and Resume returns time to 0, which is how the game was.

That last example is a behaviour change that callers can notice, and I want it stated rather than slipped in. The menu now opens even when time was already frozen, and resuming does not unfreeze a game that something else had frozen. I think that is correct, because the pause menu should not take over another system's decision to stop time. Focus loss through OnApplicationFocus goes through ShowPauseMenu, so it picks up the same rules. Losing focus while the menu is opening or shown does nothing, just as before.

The comments need to keep up. The file header describes pausing as recording only the pose and culling mask, and says HidePauseMenu relies on the Animator bool check. Both become false, so I rewrite it to describe the saved time scale, clear flags and colour and the hidden/opening/shown state. The comment on the old clear-flags line and the one explaining the timeScale guard also have to go or change, and the comment on resuming time last should say what value it resumes to.

The rest stays as it is. Update's input handling, the button selection callbacks, the culling mask constant, and the player reset and camera setup in the routine are unchanged. The existing checks that compare head and camera culling masks against PauseMenuCullingMask should keep passing, because the routine still applies that mask.

A test should pin down several things. Starting from a camera on some flag other than Depth, with a custom background colour, open and then hide the menu, and assert that the flags, colour and culling mask all come back. Run the same round trip at a time scale of 0.5 and assert 0.5 afterwards. Another case should start with the time scale at 0 and check that the menu reaches its shown state. A further one should call ShowPauseMenu twice before the overlay finishes and check that only one routine runs. Finally, calling HidePauseMenu during the overlay wait should change nothing, and disabling the object during that wait should bring the time scale back.

@@ -1,11 +1,12 @@
 /*
  * Pause menu singleton for VR play. A key, a headset controller button or the app button pauses
- * the game. Pausing sets timeScale to 0, records the player pose and camera culling mask, and
- * waits for the eyes overlay to close. It then moves the player to the reset position and limits
- * the camera to the pause menu layer before an Animator bool shows the menu. HidePauseMenu
- * restores what the show routine saved, so it relies on that routine having run, which the
- * animator bool check ensures. Pointer-release inputs click whichever button last reported itself
- * as selected.
+ * the game. Pausing records the time scale, the player pose and the camera culling mask, clear
+ * flags and background colour, sets timeScale to 0 and waits for the eyes overlay to close. It
+ * then moves the player to the reset position and limits the camera to the pause menu layer
+ * before an Animator bool shows the menu. A pause state tracks whether the menu is hidden,
+ * opening or shown. HidePauseMenu only acts once the menu is shown and puts back everything the
+ * show routine saved, including the time scale the game had before pausing. Pointer-release
+ * inputs click whichever button last reported itself as selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,8 @@
 public class SimplePauseMenu : MonoBehaviour
 {
     /// <summary>
-    /// Animator bool that both shows the menu and tells the code whether it is already open.
+    /// Animator bool that shows and hides the menu. Whether the menu is open is tracked by the
+    /// pause state, not read back from the animator.
     /// </summary>
     public const string showPauseMenuParameterName = "ShowPauseMenu";
     [SerializeField] private KeyCode pauseMenuKey = KeyCode.Escape;
@@ -45,6 +47,22 @@
     Quaternion playerRotation;
     bool previousIsUserPresent;
     int cameraCullingMask;
+    CameraClearFlags cameraClearFlags;
+    Color cameraBackgroundColor;
+    float previousTimeScale = 1f;
+
+    /// <summary>
+    /// Where the menu is in its cycle. Opening covers the wait on the eyes overlay, between the
+    /// pause request and the Animator bool being set.
+    /// </summary>
+    enum PauseState
+    {
+        Hidden,
+        Opening,
+        Shown
+    }
+
+    PauseState m_State = PauseState.Hidden;
 
 #region MonoBehaviour Functions
 
@@ -64,6 +82,18 @@
         }
 
         m_ShowPauseMenuParameterHash = Animator.StringToHash(showPauseMenuParameterName);
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops the show routine. While it is still opening only the time
+        // scale has been changed, so put that back rather than leaving the game frozen with the
+        // menu never appearing.
+        if (m_State == PauseState.Opening)
+        {
+            Time.timeScale = previousTimeScale;
+            m_State = PauseState.Hidden;
+        }
     }
 
     #endregion
@@ -127,6 +157,14 @@
 
         AnalyticsController.QuitFromPauseMenu(waveFailedData);
 
+        // Leaving the level from the menu must not carry frozen time into the next scene, so the
+        // time scale from before pausing comes back first.
+        if (m_State != PauseState.Hidden)
+        {
+            Time.timeScale = previousTimeScale;
+            m_State = PauseState.Hidden;
+        }
+
         // Requests World for LevelLoader, then loads the Loading scene.
         LevelLoader.NextRequestedLevel = Level.World;
         UnityEngine.SceneManagement.SceneManager.LoadScene(Level.Loading);
@@ -134,11 +172,11 @@
 
     public void ShowPauseMenu()
     {
-        // The timeScale check also catches a second press while the show routine is waiting on the
-        // eyes overlay, because that routine zeroes timeScale before its first yield.
-        if (m_PauseAnimator.GetBool(m_ShowPauseMenuParameterHash) || ( Mathf.Abs(Time.timeScale) < Mathf.Epsilon ) ){
+        // Only a hidden menu can start opening. The Opening state catches a second press while the
+        // show routine is waiting on the eyes overlay, so time that was already stopped by
+        // something else no longer blocks the menu.
+        if (m_State != PauseState.Hidden)
             return;
-        }
 
         StartCoroutine(ShowPauseMenuRoutine());
     }
@@ -146,11 +184,18 @@
 
     IEnumerator ShowPauseMenuRoutine()
     {
+        // Runs before the first yield, so the state is Opening by the time StartCoroutine returns.
+        m_State = PauseState.Opening;
+
+        // Saved before anything changes so HidePauseMenu can put the time scale, pose and camera
+        // back exactly as they were.
+        previousTimeScale = Time.timeScale;
         Time.timeScale = 0f;
         playerPosition = Player.Instance.transform.position;
         playerRotation = Player.Instance.transform.rotation;
-        // Saved before anything changes so HidePauseMenu can put the pose and mask back.
         cameraCullingMask = Camera.main.cullingMask;
+        cameraClearFlags = Camera.main.clearFlags;
+        cameraBackgroundColor = Camera.main.backgroundColor;
 
         yield return EyesOverlay.Instance.CloseEyesRoutine();
 
@@ -167,12 +212,15 @@
 
         // Set last, so the menu counts as open only after the player has been moved and the camera
         // reconfigured.
+        m_State = PauseState.Shown;
         m_PauseAnimator.SetBool(m_ShowPauseMenuParameterHash, true);
     }
 
     public void HidePauseMenu()
     {
-        if (!m_PauseAnimator.GetBool(m_ShowPauseMenuParameterHash))
+        // A menu that is still opening would go on to move the player and reconfigure the camera
+        // after this, so only a shown menu can be hidden.
+        if (m_State != PauseState.Shown)
             return;
 
         // Restores the pose saved when the menu opened, undoing the ResetPosition in the show
@@ -181,20 +229,22 @@
         Player.Instance.transform.rotation = playerRotation;
 
         Camera.main.cullingMask = cameraCullingMask;
-        // Clear flags go to Depth rather than to a saved value.
-        Camera.main.clearFlags = CameraClearFlags.Depth;
+        Camera.main.clearFlags = cameraClearFlags;
+        Camera.main.backgroundColor = cameraBackgroundColor;
 
         m_audio.clip = m_closeClip;
         m_audio.Play();
 
         AnalyticsController.ReturnedToGame();
 
+        m_State = PauseState.Hidden;
         m_PauseAnimator.SetBool(m_ShowPauseMenuParameterHash, false);
 
         EyesOverlay.Instance.OpenEyesForPauseMenu();
 
-        // Resuming time last keeps the game frozen until every restore step is done.
-        Time.timeScale = 1f;
+        // Resuming time last keeps the game frozen until every restore step is done. Time goes
+        // back to the scale it had before pausing, which is not always 1.
+        Time.timeScale = previousTimeScale;
     }
 
     /// <summary>
